The end of a match can reach the session finisher more than once: as a full result and as the server's user data. Today a full result that comes second announces the end and the local bonus again, and one without items empties those already granted. User data that comes second is dropped whole, even for users who have no finish data yet. Whatever the order, and even if the running game is already gone, the first arrival should settle the outcome, later ones should only complete the data, the end and the bonus should each be announced once, and listeners should learn of late additions.

There are two ways into the end of a match here, and they disagree about what happens when the match is already over. The overload that takes ServerUserData returns at once if IsGameFinished is true. The overload that takes a winner, a draw flag, results and items has no such check: it sets IsGameFinished, GetVictoryState and WinnerTeam again and raises OnGameFinished every time. So the behaviour depends on which one arrives first, which is the root of the problem.

Take the server data first, with Team A as the winner, then a full result for the same team carrying one granted item. Under the present lines the second call runs the whole body: OnGameFinished goes out a second time with Team A, and if there is local finish data OnBonusIssue goes out a second time too. A listener that opens a result screen or counts a bonus has no way to tell that this is the same match end.

The opposite order loses data instead. If a full result comes first with null results, the session is finished with no finish data from that call. When the server data then arrives with, say, two users, the early return discards both, although nothing is known about either. If the local user is one of them, the bonus event never goes out for that match at all.

Items have their own variant of this. The body assigns newGrantedItems ?? new string[0], and the same for the additional ones. That is right for the first arrival, where null simply means none. For a second arrival it turns "this message says nothing about items" into "there are no items": with one item stored, a repeat that passes null leaves an empty array.

The rule I want is simple to state: the first arrival decides the outcome and announces it, and everything after it can only add knowledge. In the full overload I branch on IsGameFinished at the top and hand the later case to a separate CompleteResults. The first-arrival path keeps its order, state first, then OnGameFinished, then the bonus, so a match whose end comes only once looks the same to its listeners.

The obvious smaller fix is to copy the early return into the full overload. I reject it because it makes the events correct at the price of the data: in the first example the granted item would be thrown away. Letting the last arrival win silently is no better, since user data, which probably brings no items, could then erase a richer result. Completing the data is the only one of the three that is right in both orders.

For the later case, finish data has to be matched to a user, and PlayFabId is the natural key, since the server overload already looks users up by it. Matching entries are replaced by the newer full result and unknown ones are appended. I keep this merging out of the first arrival, because there a results sequence is taken over as it is with AddRange, and I do not want duplicates in it to start collapsing. Whether every entry really carries a distinct PlayFabId still has to be checked.

Replacing an entry has one trap. A full result may arrive after the user has left, so its InGameUser can be null while the earlier entry had one. I carry the earlier InGameUser over in that case. The lookup of local finish data probably goes through that reference, so losing it would make data that was found a moment ago disappear.

The server overload is less authoritative once the match is finished, so it should fill gaps and not overwrite. I replace its early return with a skip inside the loop: when IsGameFinished is true and GetFinishGameData already finds the user, there is nothing to do. A repeat of the same user data therefore produces an empty list, and an empty list counts as no change. The comment saying that only the first such data counts stops being true and has to be reworded.

Removing that early return means late data now reaches the InGameUsers lookup, possibly after the running game is gone. Reading SharedSingletons.Game without a null check there would turn a harmless late message into an exception. I use null-conditional access, which leaves InGameUser null for that entry. The same line serves the first arrival, so that case also stops throwing when there is no game; I consider that acceptable, because the next line already tolerates a null inGameUser.

The bonus needs its own flag and not just the finished flag. If the first arrival has no local finish data, nothing is issued, and the chance must stay open for a later arrival that brings it. IssueBonusOnce therefore sets isBonusIssued only when data is found, and sets it before invoking, so a handler that feeds another result back in cannot trigger a second bonus. With the null results example, the user data that follows now adds both users and, provided the local lookup succeeds, raises OnBonusIssue for the first time.

Since a second OnGameFinished no longer serves as an accidental refresh signal, listeners need a proper one. OnGameResultsUpdated goes out after late data has been stored and only if there was any, so reading the getters from the handler gives the new state. In the first example the sequence becomes OnGameFinished, the bonus, then OnGameResultsUpdated, with the one item in place. A non-null empty array still counts as an explicit statement and replaces the earlier items; only null keeps them.

There are two deliberate consequences for callers. If two arrivals disagree about the winner, the announced one stands, where today a later full result overrides it; reversing a result that players have already seen seems worse. And a bonus listener is not called again with the fuller entry, so any subscriber that relies on the second call should be checked and moved to the new event. InGameMode creates its own GameSessionFinisher, so a finisher probably lives for one match and needs no reset, but a mode reused across matches would have to be ruled out.

Tests should pin both orders. User data followed by a full result with an item must give one OnGameFinished, at most one OnBonusIssue, one OnGameResultsUpdated and the item stored. A full result with null results followed by user data must keep the outcome and gain the users. Beyond that, I would cover repeated user data raising nothing new, null items leaving earlier ones alone, a late entry without InGameUser keeping the known one, and a single arrival never raising OnGameResultsUpdated.

@@ -10,17 +10,25 @@
     /// The end of a match on the client: FinishGame takes the result the server sends (the winner
     /// or a draw, every user's finish data, the items granted to the local user), raises
     /// OnGameFinished with the winning team and OnBonusIssue with the local user's data.
+    /// The end may arrive in several parts and in any order: the first part decides the outcome,
+    /// the later ones only complete the data, and each of these two events is raised at most once.
     /// </summary>
     public class GameSessionFinisher
     {
         private readonly List<FinishGameData> gameResults = new List<FinishGameData>();
         private string[] grantedItems = new string[0];
         private string[] additionalGrantedItems = new string[0];
+        private bool isBonusIssued;
 
         public event Action<Team> OnGameFinished;
         public event Action<FinishGameData> OnBonusIssue;
         public event Action<Team> OnTeamGoingToLoose;
 
+        /// <summary>
+        /// Finish data or granted items came after the match was finished, and are already stored.
+        /// </summary>
+        public event Action OnGameResultsUpdated;
+
         public bool IsGameFinished { get; private set; }
 
         public VictoryState GetVictoryState { get; private set; } = VictoryState.NotFinished;
@@ -54,9 +62,20 @@
             }
         }
 
+        /// <summary>
+        /// The end of the match as a full result. The first call of either overload decides the outcome and
+        /// raises OnGameFinished. A later call leaves the outcome as it is and only completes the data: its
+        /// finish data goes over that of the same users, its items over the earlier ones unless they are null.
+        /// </summary>
         public void FinishGame(Team winnerTeam, bool isDraw, IEnumerable<FinishGameData> results,
             string[] newGrantedItems, string[] newAdditionalGrantedItems)
         {
+            if (IsGameFinished)
+            {
+                CompleteResults(results, newGrantedItems, newAdditionalGrantedItems);
+                return;
+            }
+
             IsGameFinished = true;
             GetVictoryState = isDraw ? VictoryState.GameDrawed : VictoryState.TeamWon;
             WinnerTeam = isDraw ? Team.NotSetted : winnerTeam;
@@ -67,31 +86,27 @@
                 gameResults.AddRange(results);
             }
 
-            grantedItems = newGrantedItems ?? new string[0];
-            additionalGrantedItems = newAdditionalGrantedItems ?? new string[0];
+            TakeGrantedItems(newGrantedItems, newAdditionalGrantedItems);
 
             OnGameFinished?.Invoke(WinnerTeam);
 
-            var localData = GetLocalFinishGameData();
-            if (localData != null)
-            {
-                OnBonusIssue?.Invoke(localData);
-            }
+            IssueBonusOnce();
         }
 
         /// <summary>
         /// The end of the match as the server data lists its users: the team of those who won (a draw when none
-        /// did), and each user's finish data with its match stats. Only the first such server data counts.
+        /// did), and each user's finish data with its match stats. Once the match is finished, only the users
+        /// without finish data are taken from it.
         /// </summary>
         public void FinishGame(ServerUserData[] users)
         {
-            if (IsGameFinished)
-                return;
-
             var results = new List<FinishGameData>();
             foreach (var user in users)
             {
-                var inGameUser = SharedSingletons.Game.InGameUsers.Get(user.PlayFabId);
+                if (IsGameFinished && GetFinishGameData(user.PlayFabId) != null)
+                    continue;
+
+                var inGameUser = SharedSingletons.Game?.InGameUsers?.Get(user.PlayFabId);
                 var userData = inGameUser?.UserObject?.GetActiveAspect<IUserDataAspect>();
                 results.Add(new FinishGameData
                 {
@@ -151,5 +166,72 @@
         {
             return additionalGrantedItems;
         }
+
+        private void CompleteResults(IEnumerable<FinishGameData> results, string[] newGrantedItems,
+            string[] newAdditionalGrantedItems)
+        {
+            var isChanged = MergeResults(results);
+            isChanged |= TakeGrantedItems(newGrantedItems, newAdditionalGrantedItems);
+
+            if (isChanged)
+            {
+                OnGameResultsUpdated?.Invoke();
+            }
+
+            IssueBonusOnce();
+        }
+
+        /// <summary>
+        /// Matches users by PlayFabId. True when there was any finish data to take.
+        /// </summary>
+        private bool MergeResults(IEnumerable<FinishGameData> results)
+        {
+            if (results == null)
+                return false;
+
+            var isChanged = false;
+            foreach (var data in results)
+            {
+                var index = gameResults.FindIndex(known => known.PlayFabId == data.PlayFabId);
+                if (index < 0)
+                {
+                    gameResults.Add(data);
+                }
+                else
+                {
+                    // The user may have left since the earlier data came.
+                    data.InGameUser = data.InGameUser ?? gameResults[index].InGameUser;
+                    gameResults[index] = data;
+                }
+
+                isChanged = true;
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Null keeps the items known so far. True when there were any items to take.
+        /// </summary>
+        private bool TakeGrantedItems(string[] newGrantedItems, string[] newAdditionalGrantedItems)
+        {
+            grantedItems = newGrantedItems ?? grantedItems;
+            additionalGrantedItems = newAdditionalGrantedItems ?? additionalGrantedItems;
+
+            return newGrantedItems != null || newAdditionalGrantedItems != null;
+        }
+
+        private void IssueBonusOnce()
+        {
+            if (isBonusIssued)
+                return;
+
+            var localData = GetLocalFinishGameData();
+            if (localData == null)
+                return;
+
+            isBonusIssued = true;
+            OnBonusIssue?.Invoke(localData);
+        }
     }
 }
